The achievement tests mostly check the path that succeeds. A check that multikill did not complete only looks at the flag, never at the stored progress, the log or the dialogs. Nothing shows that airplane frags, or frags spread over several frames, leave multikill undone. The reset test's comment promises that achievement 6's keys are removed, but only the mask key is checked. The dialog queue is tried with two texts only. The screen is never checked after a reset, and the two caches are never cleared one at a time. Cover these cases too.

The file builds its assertions around AssertDone. That helper checks four things at once: the achievement's completed flag, the float stored in PlayerPrefs under its id, the log line "Achievement <id> updated : 1", and that the dialog text was recorded in shown. The negative checks have no such helper. Where the tests want to say an achievement is not earned, they use a bare Assert.False on completed. In PlayedMissionCompletesAchievements that is Assert.False(a[1].completed), and in MultikillCountsKillsWithinOneFrame it is Assert.False(multikill.completed). An achievement could announce itself, persist 1 or log completion while its flag stays false, and those lines would still pass. I want the negative side checked as closely as the positive side, so I am adding AssertNotDone beside AssertDone. It negates each of the four checks: the flag is false, the stored float is not 1, the completion line is absent from the log, and the text is absent from shown.

Because shown is only filled by Record, and Run and Wait are the only callers that record automatically, a negative assertion on shown made outside Run is vacuous unless Record runs first. In MultikillCountsKillsWithinOneFrame the frags come straight from fc.AddFrag, so I call Record() before AssertNotDone there. Otherwise the DoesNotContain on shown would pass without testing anything. In the mission test the check comes after Wait(4), which already records.

The multikill rule is pinned by one test today. From its comment and calls, the rule seems to be that two ground frags by player 0 within one frame complete it, and an airplane frag or a frag from an earlier frame does not help. Two neighbouring cases are left implicit. The first is that the per-frame count really resets every frame. The existing test shows this for a single earlier frag. It does not show that any number of lone frags in separate frames never adds up. So one new test scores one ground frag, calls Engine.Step, and repeats this five times, then asserts multikill is not done. Under the current lines nothing covers this, and a counter that accumulated across frames would slip through. With the new test, the second frag would complete a cumulative counter and the test would fail.

The second case is airplane frags on their own. The existing test mixes one airplane frag with a player 1 frag and a player 0 ground frag, so it does not separate the two effects. I add a test that steps once to start a clean frame, then scores two airplane frags for player 0 and asserts multikill is not done. A single ground frag is then still not enough, and a second ground frag completes it, checked with AssertDone and "Double Strike". The airplane frags therefore neither count nor block. I leave player 1 on its own untested. The existing lines do not tell me whether the count is kept per player or for player 0 only, and I do not want to guess.

I also considered putting a medalCount assertion in the frames test. That would rest on what else a mission with five frags might complete, such as the frags achievement, which I cannot pin from here. I keep the assertion to multikill itself.

ControllerRelaysAndResets has a comment saying the reset must remove stored keys, "including those of the completed achievement 6". Yet the only key checked after the reset is achievement.planemissions.mask. I am adding asserts right after UpdateProgress(1f) that achievement 6 is completed and that controller.medalCount is 1. This mirrors the multikill test, where one completion gives a medalCount of 1. After ResetAchievements, I check that achievement 6 is no longer completed and that PlayerPrefs has no key for the ids of achievements 6 and 3. AssertDone already relies on progress being stored under a.id, so those are the keys the comment means.

The same test checks only leaderboards[0] after ResetLeaderboards, and only leaderboards[0] was ever given a score. I update every leaderboard in controller.leaderboards to 7 before the reset, then assert that every one is 0 afterwards. A reset that cleared only the first board would fail. Updating leaderboards[0] to 7 a second time is harmless, because the log assertion for it has already run.

DialogQueueShowsNextAfterTimeout proves that a second text follows the first after a timeout. Two items do not show that the queue is first in, first out. A stack or a replace-last queue would pass with two items but fail with three. The new queue test shows "First", "Second" and "Third". It then calls Record and checks that shown is exactly that list in order. Record adds the displayed label first and then walks dialogs.queue, so the order of shown follows the queue's own order. After each Engine.Run(2.2f) the label moves on to "Second" and then "Third", and after a third timeout d.show is false. I also check that a text shown after the queue has drained appears at once, using the same Commands.Report "achievementText:" line the existing test uses for its first Show.

ScreenListsAchievementsAndOpensInfo checks the list built from preset progress, but never the list after progress is cleared. The new screen test presets the same values, frags 0.4 and multikill 1, boots, and calls controller.ResetAchievements() before opening the screen. The report then must not contain "Achievement1: 40%" or "Achievement2: Double Strike, done", and the medals label must read "medalsLabel: 0/10". I assert the absence of the old lines rather than the exact wording of a zero row, because the format for 0% is not pinned anywhere in the file.

For leaderboards, the existing test shows only that UpdateScoreIfNeed ignores lower and equal values. It never shows that plain UpdateScore may lower a score. The difference between the two calls is the point of having both. The new test sets a FragsLeaderboard to 9 and then to 2, and expects 2. AddFrags(3) then gives 5. I do not count events for UpdateScore here and count them only for a fresh HighscoresLeaderboard. On that board, 4 raises an event, 3 is ignored and 6 raises one, so the count is 2 and the score is 6. This matches what the existing test already asserts for UpdateScoreIfNeed.

For ProgressCache, the existing round-trip clears both caches and then checks both are empty. That cannot tell whether ClearAchievementsCache also wipes the leaderboards entry. The new test adds one entry to each cache and clears only the achievements cache. The achievements side must then be empty while the leaderboards side still equals { x: 2 }. It then does the reverse for the leaderboards cache. Since the two caches sit under the separate PlayerPrefs keys AchievementsCache and LeaderboardsCache, this is what the code should do.

The parsing rules are pinned only for AchievementsCache. An entry like "q" with no '&', or "r&1&2" with two, is skipped there. For LeaderboardsCache only the FormatException on "1.5" is tested. I add a test that writes "p&3;q;r&1&2;s&-4;" to LeaderboardsCache and expects { p: 3, s: -4 }. The malformed entries are skipped as on the achievements side, and the negative long parses. Under the present tests a leaderboard loader that threw on "q" would pass unnoticed.

The file header says the last tests call the leaderboards and ProgressCache directly with no scene. That stays true, because the new scene-free tests sit at the end. The header also names the helpers, so I extend it to describe AssertDone and AssertNotDone. No existing assertion is loosened. The two bare flag checks are replaced by AssertNotDone, which includes the same flag check and adds three more.

@@ -3,7 +3,9 @@
  * mostly by running commands against a booted game. Run and Wait call Record after every command
  * or frame. Record gathers each dialog text that is shown or waiting in the queue, so a test can
  * assert that a dialog appeared even after it has closed. Boot finds the achievements controller
- * and its dialog controller, and Mission goes on into Mission1. The last tests call
+ * and its dialog controller, and Mission goes on into Mission1. AssertDone and AssertNotDone
+ * judge an achievement by its flag, its stored progress, the log and the recorded dialogs, so a
+ * negative case is checked as closely as a positive one. The last tests call
  * FragsLeaderboard, MedalsLeaderboard, HighscoresLeaderboard and ProgressCache directly, with no
  * scene.
  */
@@ -72,6 +74,14 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat(a.id));
 		Assert.Contains("Achievement <" + a.id + "> updated : 1", log);
 		Assert.Contains(text, shown);
+	}
+
+	void AssertNotDone(Achievement a, string text)
+	{
+		Assert.False(a.completed, a.id);
+		Assert.NotEqual(1f, PlayerPrefs.GetFloat(a.id));
+		Assert.DoesNotContain("Achievement <" + a.id + "> updated : 1", log);
+		Assert.DoesNotContain(text, shown);
 	}
 
 	[Fact]
@@ -101,7 +111,7 @@
 		Run("hit Target2 100");
 		Wait(4);
 		Achievement[] a = controller.achievements;
-		Assert.False(a[1].completed);
+		AssertNotDone(a[1], "Double Strike");
 		for (int i = 0; i < a.Length; i++)
 			if (i != 1) AssertDone(a[i], a[i] is GameTimeAchievement ? a[i].description : a[i].title);
 		Assert.Equal(9, controller.medalCount);
@@ -126,7 +136,8 @@
 		fc.AddFrag(1, FragsController.FragType.Ground);
 		fc.AddFrag(0, FragsController.FragType.Airplane);
 		fc.AddFrag(0, FragsController.FragType.Ground);
-		Assert.False(multikill.completed);
+		Record();
+		AssertNotDone(multikill, "Double Strike");
 		fc.AddFrag(0, FragsController.FragType.Ground);
 		Record();
 		AssertDone(multikill, "Double Strike");
@@ -144,6 +155,46 @@
 	}
 
 	[Fact]
+	public void MultikillIgnoresKillsSpreadOverFrames()
+	{
+		Mission();
+		Run("click startButton");
+		Achievement multikill = controller.achievements[1];
+		FragsController fc = FragsController.Find();
+		// One ground frag per frame never reaches the count, however many frames follow, because
+		// the count starts again in every frame.
+		for (int i = 0; i < 5; i++)
+		{
+			fc.AddFrag(0, FragsController.FragType.Ground);
+			Engine.Step();
+		}
+		Record();
+		AssertNotDone(multikill, "Double Strike");
+	}
+
+	[Fact]
+	public void MultikillIgnoresAirplaneFrags()
+	{
+		Mission();
+		Run("click startButton");
+		Achievement multikill = controller.achievements[1];
+		FragsController fc = FragsController.Find();
+		// Two airplane frags in one frame do not count, and they do not keep the ground frags of
+		// the same frame from completing multikill either.
+		Engine.Step();
+		fc.AddFrag(0, FragsController.FragType.Airplane);
+		fc.AddFrag(0, FragsController.FragType.Airplane);
+		Record();
+		AssertNotDone(multikill, "Double Strike");
+		fc.AddFrag(0, FragsController.FragType.Ground);
+		Record();
+		AssertNotDone(multikill, "Double Strike");
+		fc.AddFrag(0, FragsController.FragType.Ground);
+		Record();
+		AssertDone(multikill, "Double Strike");
+	}
+
+	[Fact]
 	public void ControllerRelaysAndResets()
 	{
 		Boot();
@@ -151,6 +202,8 @@
 		PlayerPrefs.SetInt("achievement.planemissions.mask", 3);
 		controller.achievements[3].UpdateProgress(0.5f);
 		controller.achievements[6].UpdateProgress(1f);
+		Assert.True(controller.achievements[6].completed);
+		Assert.Equal(1, controller.medalCount);
 		Assert.Contains("Achievement <achievement.missiontime> updated : 0.5", log);
 		controller.leaderboards[0].UpdateScore(7);
 		Assert.Contains("Leaderboart <leaderboard.frags> updated : 7", log);
@@ -161,8 +214,14 @@
 		Assert.Equal(0, controller.medalCount);
 		Assert.Equal(0f, controller.achievements[3].progress);
 		Assert.False(PlayerPrefs.HasKey("achievement.planemissions.mask"));
+		Assert.False(controller.achievements[6].completed);
+		Assert.False(PlayerPrefs.HasKey(controller.achievements[6].id));
+		Assert.False(PlayerPrefs.HasKey(controller.achievements[3].id));
+		// Every leaderboard gets a score first, so the reset is shown to clear all of them and
+		// not only the first.
+		foreach (Leaderboard l in controller.leaderboards) l.UpdateScore(7);
 		controller.ResetLeaderboards();
-		Assert.Equal(0, controller.leaderboards[0].score);
+		foreach (Leaderboard l in controller.leaderboards) Assert.Equal(0, l.score);
 	}
 
 	[Fact]
@@ -183,6 +242,31 @@
 	}
 
 	[Fact]
+	public void DialogQueueKeepsOrderAndReopens()
+	{
+		Boot();
+		AchievementDialog d = dialogs.achievementDialog;
+		AchievementDialog.Show("First");
+		AchievementDialog.Show("Second");
+		AchievementDialog.Show("Third");
+		// Record takes the shown text before the queued ones, so all three are listed at once and
+		// in the order they were passed to Show.
+		Record();
+		Assert.Equal(new List<string> { "First", "Second", "Third" }, shown);
+		Engine.Run(2.2f);
+		Assert.True(d.show);
+		Assert.Equal("Second", d.label.text);
+		Engine.Run(2.2f);
+		Assert.True(d.show);
+		Assert.Equal("Third", d.label.text);
+		Engine.Run(2.2f);
+		Assert.False(d.show);
+		// Once the queue has drained, a new text is shown at once instead of waiting.
+		AchievementDialog.Show("Fourth");
+		Assert.Contains("achievementText: Fourth", Commands.Report());
+	}
+
+	[Fact]
 	public void ScreenListsAchievementsAndOpensInfo()
 	{
 		// A frags progress of 0.4 is listed as 40%, and multikill at 1 counts as done, which gives
@@ -198,6 +282,22 @@
 		r = Run("click Achievement3");
 		Assert.Contains("titleText: Sniper", r);
 		Assert.Contains("dialogText: Complete a mission with at most 100 frag points", r);
+	}
+
+	[Fact]
+	public void ScreenReflectsReset()
+	{
+		// The same progress as above is preset, but a reset before the screen opens must leave no
+		// percentage, no done mark and no medal.
+		PlayerPrefs.SetFloat("achievement.frags", 0.4f);
+		PlayerPrefs.SetFloat("achievement.multikill", 1f);
+		Boot();
+		controller.ResetAchievements();
+		string r = Run("click achievementButton");
+		Assert.Contains("state: Achievements", r);
+		Assert.DoesNotContain("Achievement1: 40%", r);
+		Assert.DoesNotContain("Achievement2: Double Strike, done", r);
+		Assert.Contains("medalsLabel: 0/10", r);
 	}
 
 	[Fact]
@@ -231,6 +331,30 @@
 	}
 
 	[Fact]
+	public void UpdateScoreMayLowerWhileUpdateScoreIfNeedMayNot()
+	{
+		GameObject go = new GameObject("L");
+		FragsLeaderboard f = go.AddComponent<FragsLeaderboard>();
+		HighscoresLeaderboard h = go.AddComponent<HighscoresLeaderboard>();
+		f.id = "f";
+		h.id = "h";
+		// UpdateScore takes any value, so 2 replaces 9, and AddFrags adds to the lowered score.
+		f.UpdateScore(9);
+		f.UpdateScore(2);
+		Assert.Equal(2, f.score);
+		f.AddFrags(3);
+		Assert.Equal(5, f.score);
+		int n = 0;
+		h.onScoreUpdated += x => n++;
+		// On a fresh board 4 is kept, 3 is ignored and 6 is kept, which gives 2 events.
+		h.UpdateScoreIfNeed(4);
+		h.UpdateScoreIfNeed(3);
+		h.UpdateScoreIfNeed(6);
+		Assert.Equal(6, h.score);
+		Assert.Equal(2, n);
+	}
+
+	[Fact]
 	public void ProgressCacheRoundTripsAndParses()
 	{
 		ProgressCache.AddAchievement("a", 0.5);
@@ -257,4 +381,29 @@
 		PlayerPrefs.SetString("LeaderboardsCache", "p&1.5;");
 		Assert.Throws<FormatException>(() => ProgressCache.LoadLeaderboards());
 	}
+
+	[Fact]
+	public void ProgressCachesAreClearedSeparately()
+	{
+		ProgressCache.AddAchievement("a", 0.5);
+		ProgressCache.AddLeaderboards("x", 2);
+		// Each cache lives under its own key, so clearing one leaves the other intact.
+		ProgressCache.ClearAchievementsCache();
+		Assert.Empty(ProgressCache.LoadAchievements());
+		Assert.Equal(new Dictionary<string, long> { { "x", 2 } }, ProgressCache.LoadLeaderboards());
+		ProgressCache.AddAchievement("a", 0.5);
+		ProgressCache.ClearLeaderboardsCache();
+		Assert.Empty(ProgressCache.LoadLeaderboards());
+		Assert.Equal(new Dictionary<string, double> { { "a", 0.5 } }, ProgressCache.LoadAchievements());
+	}
+
+	[Fact]
+	public void LeaderboardsCacheSkipsMalformedEntries()
+	{
+		// The leaderboards cache uses the same key&value entries as the achievements cache, so an
+		// entry with no '&' ("q") or two ("r&1&2") is skipped there too, and a negative long
+		// parses.
+		PlayerPrefs.SetString("LeaderboardsCache", "p&3;q;r&1&2;s&-4;");
+		Assert.Equal(new Dictionary<string, long> { { "p", 3 }, { "s", -4 } }, ProgressCache.LoadLeaderboards());
+	}
 }
